Only horizontal movement respects the screen. Left and right steps that would leave a band taken from the main orthographic camera are dropped, but the up and down keys translate the object with no limit. A vertically movable object can be driven off the top or bottom of the view and lost.

I want an opt-in setting that keeps vertical movement inside the visible area the same way horizontal movement is kept. The distance from the screen edges is a fixed 50 units today and should be configurable. Existing objects, including those with `yLocked` set, must behave exactly as they do now.

Horizontal movement is handled in moveLeft and moveRight. Each computes a candidate x from the current position plus or minus Time.deltaTime * speed. The step is applied only if the candidate lies strictly inside ±screenHalfWidth. Otherwise it is dropped entirely, although currentInversion is still recorded. screenHalfWidth is computed once, on the first unpaused FixedUpdate, as Camera.main.orthographicSize * Camera.main.aspect - 50.

Vertical movement gets none of this. Inside the !yLocked branch, DownArrow and UpArrow call gameObject.transform.Translate with Vector3.up scaled by ±Time.deltaTime * speed. Nothing checks the result, so holding a key moves the object arbitrarily far above or below the view. The asymmetry is the gap: the file already treats the camera's visible area as the playfield for x and ignores it for y.

The fix follows the existing pattern rather than inventing a new one. The camera's half height is simply orthographicSize, the same way orthographicSize * aspect is the half width. So I compute screenHalfHeight next to screenHalfWidth inside the same shouldUpdate block. It is subject to the same assumption the horizontal band already makes, that the camera is centred on the origin. A vertical step is then dropped if its candidate y is not strictly inside ±screenHalfHeight. The comparisons are the same as in moveLeft and moveRight, so the two axes behave identically at the edges: no clamping, no partial steps.

I make it opt-in with a public bool yBounded, defaulting to false. Turning the limit on unconditionally would change behaviour for every vertically movable object in existing scenes, and the request is explicitly that nothing changes unless asked. One scene adds the component and sets yLocked = true. That path never reaches the vertical code at all, so it is unaffected either way. With yBounded false, the new path calls Translate with exactly the vector it calls today, so unbounded movement is preserved byte for byte.

The 50-unit margin becomes a public float screenMargin with default 50. Both bands subtract it. Since the default equals the old literal, screenHalfWidth comes out the same as before for every camera, and the comment in the shouldUpdate block stays accurate once it names the field instead of the number. I considered a separate vertical margin. But the margin exists to keep the sprite's body on screen, and one value for both edges matches how the horizontal band was written. A second field can come later if someone needs it.

For the code shape, I add a small moveVertically(float step) helper with moveUp and moveDown wrappers. This mirrors moveLeft and moveRight and keeps FixedUpdate's key handling as readable as the horizontal part. The helper keeps using Translate rather than assigning position the way the horizontal methods do. That matters because the horizontal methods also force z to 0.0f, and I do not want the vertical path to start touching z when it never did. Translate runs while the rotation is forced to identity, as the header comment explains, so it moves along world y. Predicting newY as position.y + step is therefore correct.

Worked example: a camera with orthographicSize 320 and aspect 1.5, default margin. screenHalfWidth stays 320 * 1.5 - 50 = 430, and screenHalfHeight is 320 - 50 = 270. Take speed 100 and a fixed timestep of 0.02, so each step is 2 units. Holding UpArrow from y = 265 gives 267, then 269. The candidate 271 is not below 270, so with yBounded on that step is dropped and the object stays at 269 while the key is held. Today, and with yBounded off, it continues to 271, 273 and beyond without limit.

A second example: with screenMargin set to 20 on the same camera, the bands become ±460 horizontally and ±300 vertically. The horizontal result now differs from the old hard-coded 430, but only because the user changed the margin.

Edge cases follow from the strict comparisons and the drop-not-clamp rule. If screenMargin is at least orthographicSize, the vertical band is empty or inverted and no vertical step passes. The horizontal band already fails the same way when the margin exceeds half the width. If an object starts more than one step outside the band, every step is dropped, including steps back toward the centre. moveLeft and moveRight already behave that way, and I keep the axes consistent rather than special-casing only the vertical one. Both bands are computed once, so changing screenMargin at runtime after the first unpaused step has no effect. The same is already true of the camera's size for the horizontal band. The field comment should make clear the values are read at start-up.

Animation handling does not change. Vertical steps never set moved, so the closing comment that the animation stops on steps with only vertical movement remains true. A blocked vertical step also leaves moved alone, which matches "blocked steps" in that comment. Pause handling is untouched because the early return happens before any of this. The band computation stays behind shouldUpdate, so it still happens on the first unpaused step only.

A test should pin down several things. First, with default fields an object held on UpArrow keeps climbing past orthographicSize, exactly as now. Second, with yBounded set it stops at the last position strictly inside orthographicSize - screenMargin and never reaches or crosses it. Third, DownArrow is symmetric at the negative bound. Fourth, the horizontal band with the default margin equals orthographicSize * aspect - 50 as before, and changing screenMargin moves both bands. Finally, yLocked objects do not move vertically regardless of yBounded, and z is not altered by vertical movement.

The header comment also needs updating. It currently says only horizontal steps stay inside a band, so it should mention the optional vertical band and the configurable margin.

@@ -1,8 +1,9 @@
 /*
  * Moves the object horizontally from the arrow keys or touches and vertically from the up and down
  * keys, then plays or stops its UV animation. Horizontal steps stay inside a band derived from the
- * main orthographic camera. Rotation is zeroed while moving so that Translate uses unrotated axes,
- * and it is restored afterwards.
+ * main orthographic camera; when yBounded is set, vertical steps stay inside a matching band too.
+ * Both bands keep screenMargin units away from the visible edges. Rotation is zeroed while moving
+ * so that Translate uses unrotated axes, and it is restored afterwards.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
 	public bool yLocked = false;
 	public bool xLocked = false;
 	public int speed = 100;
+	// When set, vertical steps stay inside ±(orthographicSize - screenMargin) just as horizontal
+	// steps stay inside ±screenHalfWidth. Off by default, which leaves vertical movement unbounded.
+	public bool yBounded = false;
+	// Distance kept from the visible edges of the main camera when the bands are computed. The
+	// bands are computed once, on the first unpaused step, so later changes have no effect.
+	public float screenMargin = 50;
 	
 	private enum Direction {
 		Left	= 0,
@@ -24,6 +31,7 @@
 	private Direction currentInversion = MovementController.Direction.Left;
 	
 	private float screenHalfWidth;
+	private float screenHalfHeight;
 	
 	private Animateble _gameObjectUVAnimation;
 
@@ -54,6 +62,27 @@
 		}
 		currentInversion = Direction.Left;
 	}
+	
+	void moveVertically(float step) {
+		// With yBounded set, a step that would leave the ±screenHalfHeight band is dropped
+		// entirely rather than clamped, the same way moveLeft and moveRight treat horizontal
+		// steps. Translate is used so that z is left as it is.
+		if (yBounded) {
+			float newY = step + gameObject.transform.position.y;
+			if (!(newY < screenHalfHeight && newY > -screenHalfHeight)) {
+				return;
+			}
+		}
+		gameObject.transform.Translate(Vector3.up*step);
+	}
+	
+	void moveUp() {
+		moveVertically(Time.deltaTime * speed);
+	}
+	
+	void moveDown() {
+		moveVertically(-Time.deltaTime * speed);
+	}
 
 	void FixedUpdate () {
 		if (isPaused()) return;
@@ -61,9 +90,11 @@
 		if (shouldUpdate) {
 			shouldUpdate		= false;
 			// Computed once, on the first unpaused step: orthographicSize times aspect is half the
-			// visible width, less a 50-unit margin. For example, size 320 with aspect 1.5 gives
-			// 430.
-			screenHalfWidth = Camera.main.orthographicSize * Camera.main.aspect - 50;
+			// visible width and orthographicSize alone is half the visible height, each less
+			// screenMargin. For example, size 320 with aspect 1.5 and the default margin of 50
+			// gives 430 and 270.
+			screenHalfWidth = Camera.main.orthographicSize * Camera.main.aspect - screenMargin;
+			screenHalfHeight = Camera.main.orthographicSize - screenMargin;
 		}
 		
 		Quaternion rot = gameObject.transform.rotation;
@@ -100,9 +131,9 @@
 		
 		if (!yLocked) {
 			if (Input.GetKey(KeyCode.DownArrow)) {
-				gameObject.transform.Translate(Vector3.up*(-1)*Time.deltaTime * speed);
+				moveDown();
 			} else if (Input.GetKey(KeyCode.UpArrow)) {
-				gameObject.transform.Translate(Vector3.up*Time.deltaTime * speed);
+				moveUp();
 			}
 		}
 
